Building an XPS package does not cope with inputs that cannot work or with a failure halfway. A stream that cannot be read, or an output stream that cannot be written, should be refused at once with an argument error. Creating a package from a directory that does not exist should raise a directory-not-found error before the target file is touched. If creating from a directory fails later, the original error should still reach the caller, the reopened file should be closed, and a target file that was not there before should be removed where possible. A target that already existed must never be deleted.

The directory form of Create does three things in a row: it has the backend zip fromDirectory into toFile, it opens toFile again as a BufferedBinaryStream, and it hands that stream to the backend before building the XpsPackage. Nothing surrounds these steps, so an exception in any of them leaves the method directly. Whatever has been produced up to that point stays as it is.

There are two leftovers. If Zip throws after it starts writing, toFile is probably a truncated archive that carries the name of a finished one. If UseInputStream or the XpsPackage constructor throws, the BufferedBinaryStream is already open and only a local variable refers to it. On Windows that can keep the file locked until the garbage collector gets to it, if the stream type releases its handle on finalization at all.

The other gap is at the entrance. Open goes straight from its signature to choosing a backend from zipMode without looking at the stream, and the stream form of Create does the same. The directory form does not check that fromDirectory exists. An unusable argument therefore only shows up somewhere inside whichever backend is configured, and the two backends probably do not fail with the same exception or message.

I put the checks in the overloads that take zipMode, since the shorter ones forward to them and both routes are then covered. A stream whose CanRead is false gives an ArgumentException naming stream, and so does an output stream whose CanWrite is false. The checks come before the backend is constructed, so the outcome no longer depends on the configured mode. The alternative is to check in each backend, but that means keeping the same rule in two classes.

I deliberately do not demand CanSeek. Zip readers usually need to seek, because the archive's directory sits at the end, but a backend could copy its input first, and refusing such a stream here might break something that works. Whether either backend accepts a forward-only stream still has to be checked, and it is a separate question from this one.

For the missing directory I use Directory.Exists on the full name and not fromDirectory.Exists. A DirectoryInfo caches its state once it has been queried, so an instance examined before its directory was created can go on reporting false. XpsPackageLocalFileSystem passes its LocalDirectory here, and that object may well be older than the directory it describes. A stale answer would turn a valid call into an error.

The same caution applies to the target. I need to know whether toFile is present before Zip runs, and calling Refresh and then Exists on the caller's FileInfo would answer that. It would also leave the caller holding a cached false after a successful zip, where the first query would otherwise give true. File.Exists on the path leaves the caller's object alone, so I record the answer from that.

The recorded answer decides the cleanup. When the file was absent beforehand, anything at that path after a failure comes from this call and can go. When it was already present, I leave it, even though Zip may have overwritten part of it: I cannot tell from here whether the backend got as far as touching it, and deleting a good older package because the file was merely locked would be worse than leaving a doubtful one. Zipping to a temporary name and swapping would protect the old content too, but it changes how every successful call writes its file, which is more than this needs.

Closing has to happen before deleting, so I nest two try blocks. The inner one covers UseInputStream and the constructor, and disposes the stream on failure; the outer one covers everything from Zip onwards and removes the file. Both rethrow with a bare throw, so the caller gets the original exception. On success neither catch runs and the stream stays open for the returned package, as it does now. In Open the stream comes from the caller, so I do not close it there on failure.

Deleting can itself fail, most likely because a backend that threw halfway still holds its own handle on the file. That secondary error must not replace the one that explains the problem, so the helper swallows IOException and UnauthorizedAccessException and nothing else. File.Delete does nothing when the file is absent, which covers a Zip that fails before creating it. Removal is therefore best effort, and the helper's comment should say so.

Take a missing C:\work\job7 with an absent target C:\work\job7.xps. At present Zip is called with both, and any file it creates before noticing stays behind. With the check, DirectoryNotFoundException is raised with the path in its message and Zip is never called. Now let job7 exist but hold a part that another process has locked, so that Zip throws an IOException: today a partial job7.xps can remain, while afterwards the same IOException arrives and job7.xps is deleted if it can be. If job7.xps existed before the call, it is still there.

Tests should pin both zip modes for a write-only input stream, a read-only output stream and a missing directory, asserting for the last that no target appears. A locked source part should yield the original exception, with a new target gone once no handle blocks it and an older target still present. A DirectoryInfo queried before its directory is created should still be accepted. The ordinary round trip from directory to readable package belongs there too, and the file's opening comment needs to mention the new behaviour.

@@ -2,8 +2,11 @@
  * Builds package objects over a zip backend chosen by the configured zip mode: 1 selects the
  * SharpZipLib reader-writer and any other value selects the ZipStorer one. Open reads an existing
  * stream. Create with a directory zips it to a file and reopens that file for reading, and Create
- * with a stream returns a writer.
+ * with a stream returns a writer. A stream that cannot be read or written, or a directory that does
+ * not exist, is rejected before the backend is used. When Create with a directory fails later on, it
+ * closes the reopened file and tries to remove it, unless the file was there before the call.
  */
+using System;
 using System.IO;
 using Renvolia.Configuration;
 using Renvolia.IO;
@@ -27,6 +30,11 @@
 
 		public static XpsPackage Open(JobDocument jobDocument, Stream stream, int zipMode)
 		{
+			if (!stream.CanRead)
+			{
+				throw new ArgumentException("The XPS package stream cannot be read.", "stream");
+			}
+
 			IXpsPackageContentReaderWriter xpsPackageContentReaderWriter;
 
 			switch (zipMode)
@@ -54,6 +62,12 @@
 
 		public static XpsPackage Create(JobDocument jobDocument, DirectoryInfo fromDirectory, FileInfo toFile, int zipMode)
 		{
+			// The path is checked rather than fromDirectory.Exists, which may be a cached answer.
+			if (!Directory.Exists(fromDirectory.FullName))
+			{
+				throw new DirectoryNotFoundException("The directory to zip does not exist: " + fromDirectory.FullName);
+			}
+
 			IXpsPackageContentReaderWriter xpsPackageContentReaderWriter;
 
 			switch (zipMode)
@@ -67,14 +81,39 @@
 					break;
 			}
 
-			// The directory is zipped first and the resulting file is then opened as the new
-			// package's input, so the returned package reflects the files as they were zipped.
-			xpsPackageContentReaderWriter.Zip(fromDirectory, toFile);
+			// Only a file that this call brings into being may be removed on failure.
+			bool toFileExisted = File.Exists(toFile.FullName);
 
-			var stream = new BufferedBinaryStream(toFile.FullName);
-			xpsPackageContentReaderWriter.UseInputStream(stream);
-				
-			return new XpsPackage(jobDocument, xpsPackageContentReaderWriter);
+			try
+			{
+				// The directory is zipped first and the resulting file is then opened as the new
+				// package's input, so the returned package reflects the files as they were zipped.
+				xpsPackageContentReaderWriter.Zip(fromDirectory, toFile);
+
+				var stream = new BufferedBinaryStream(toFile.FullName);
+
+				try
+				{
+					xpsPackageContentReaderWriter.UseInputStream(stream);
+
+					return new XpsPackage(jobDocument, xpsPackageContentReaderWriter);
+				}
+				catch
+				{
+					// The caller gets no package through which this stream could be closed.
+					stream.Dispose();
+					throw;
+				}
+			}
+			catch
+			{
+				if (!toFileExisted)
+				{
+					DeleteIncompleteFile(toFile);
+				}
+
+				throw;
+			}
 		}
 
 		public static XpsPackageWriter Create(Stream stream)
@@ -84,6 +123,11 @@
 
 		public static XpsPackageWriter Create(Stream stream, int zipMode)
 		{
+			if (!stream.CanWrite)
+			{
+				throw new ArgumentException("The XPS package stream cannot be written.", "stream");
+			}
+
 			IXpsPackageContentReaderWriter xpsPackageContentReaderWriter;
 
 			switch (zipMode)
@@ -101,5 +145,20 @@
 
 			return new XpsPackageWriter(xpsPackageContentReaderWriter);
 		}
+
+		// Best effort: a file that cannot be deleted must not hide the error that made it useless.
+		private static void DeleteIncompleteFile(FileInfo file)
+		{
+			try
+			{
+				File.Delete(file.FullName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
